On the household bills step, a customer can enter 0 and go straight on to the next step. Household bills of nothing are rare and usually mean a slip or a skipped question, and the figure feeds an affordability assessment. When a customer newly enters 0 and taps Next, keep them on the step and ask, in place of the step's description, whether the amount is right. Tapping Next again should accept it. Don't ask about a 0 that was already there on arrival, or repeat the question once it is accepted. Other amounts behave as today. Record in analytics when the question is asked.

Today Next is open to any amount at all. NextCommandEnabled is BreakDownMonthlyHouseholdBills.HasValue, so null keeps the button off and 0 turns it on. The command then starts four things at once through Task.WhenAll: the tracked-amount check, NavigateNext, the UIAction event and the activity post. Nothing between the tap and the navigation looks at what the amount is, so a 0 typed by mistake is treated exactly like a considered answer.

Disabling Next for 0 is the wrong cure, because 0 can be true: someone whose bills are included in the rent has none to declare. The step has to accept it, only not silently. So I leave NextCommandEnabled alone and put the question inside the command. The first Next on a fresh 0 stays on the step and shows a prompt, and the following Next goes through.

For showing the prompt I reuse DescriptionText. It is public, its setter raises the change through SetProperty, and the page probably binds to it already, so the question can appear without new markup. A separate prompt property would be tidier on paper, but until a page bound to it the first tap would look like a dead button, which is worse than the present behaviour. The cost is that the ordinary copy disappears while the question stands, which I accept. The wording is a constant here, since I know of no second entry under breakdown_bills and asking GetDescriptionText for one would be a guess.

One flag, _zeroAmountQueried, carries the state. InitAsync sets it from the amount as it stands on entry, so a customer who arrives with 0 is not questioned; that 0 was probably given on an earlier visit. Asking sets it to true. Leaving the step sets it to whether the amount is 0, so an accepted 0 stays accepted, while leaving with 120 forgets an earlier question. That matters because the page is mapped as a single page with BringToFront(true), so the same instance may well come back later.

Take a customer who starts with no amount and enters 0. At present HasValue is true, the first tap runs all four calls and the customer moves on. With the new behaviour the flag is false and HasZeroAmount is true, so the first tap sets the flag, puts the prompt in DescriptionText and broadcasts a single event. The second tap finds the flag true, restores the description and runs the same four calls. With 120 instead, HasZeroAmount is false, and the first tap runs the four calls just as it does now.

On the held tap I deliberately call neither CheckTrackedAmountProperty nor NavigateNext. The amount is not settled yet, so checking it against the tracked one would be premature, and navigation is the very thing being postponed. I also send neither the NextButton event nor the activity post, so each of those still goes out once per customer who actually moves on. The prompt gets an event name of its own under UIAction, which lets the two be told apart. I keep it out of the activity post because I don't want to send that API a component value it may not expect.

There is one limit I accept. If the customer sees the prompt and then types 120, the prompt stays on screen until they tap Next. Clearing it at once would need code to run when the amount changes, and what InitAsync has is ForwardChangeEvent, which relays one property name to another and runs nothing of mine. It also listens to MonthlyOutgoingTotal, which going from 0 to blank might not move. The wording invites a correction, so it still reads sensibly in the meantime. A customer who types 120 and then 0 again before tapping is not asked twice.

A null amount needs no handling of its own. Comparing null with 0 gives false, so if the command were ever run without an amount it would take the same path as today. The comparison also holds whichever numeric type the amount has. A very quick double tap could accept the 0 before the prompt is read; LockingAsyncCommand probably helps only while the first call is still running, and I don't think a timer is justified for that.

Tests should pin down the sequence: a fresh 0 opens no view on the first Next, changes DescriptionText and broadcasts the prompt event, and the second Next opens the transport step with the original description restored. Further cases are a 0 present on entry, which goes through at once; 120 entered after the prompt, which also goes through at once; and a later 0 on that same instance, which is questioned again. The activity post should happen exactly once in the two-tap case.

@@ -1,9 +1,10 @@
 /*
  * Drives the household-bills step of the affordability breakdown. It loads description copy and
- * enables Next once a household-bills amount exists. On Next it checks the tracked amount and
- * moves on to the transport step, unless ReturningToCallingPage is true. Navigation, the analytics
- * event and the activity post all start together through Task.WhenAll, so none of them waits for
- * another.
+ * enables Next once a household-bills amount exists. A 0 entered on this step is questioned once:
+ * the first Next shows a prompt in place of the description and stays, the following one moves on.
+ * Moving on checks the tracked amount and opens the transport step, unless ReturningToCallingPage
+ * is true. Navigation, the analytics event and the activity post then all start together through
+ * Task.WhenAll, so none of them waits for another.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -14,7 +15,12 @@
 
 public class AffordabilityBreakdownHouseholdBillsViewModel : AffordabilityViewModelBase
 {
+	private const string ZeroAmountPrompt = "You've entered 0 for your household bills. If that's right, tap Next again. If not, please change the amount.";
+
 	private string _descriptionText;
+
+	// True when a 0 needs no (further) question: it was there on entry, or the prompt was shown.
+	private bool _zeroAmountQueried;
 
 	public AffordabilityBreakdownHouseholdBillsViewModel(IMessengerHub messenger, ILanmerixApi api)
 		: base(messenger, api)
@@ -24,7 +30,9 @@
 	public override async Task InitAsync()
 	{
 		await base.InitAsync();
-		DescriptionText = GetDescriptionText("breakdown_bills", 0);
+		ShowStepDescription();
+		// A 0 that is already there on entry is not questioned, only one entered on this step.
+		_zeroAmountQueried = HasZeroAmount;
 		// NextCommandEnabled is computed and has no backing field, so bindings learn of a change
 		// only through this relay from MonthlyOutgoingTotal.
 		this.ForwardChangeEvent("MonthlyOutgoingTotal", "NextCommandEnabled");
@@ -45,18 +53,45 @@
 		}
 	}
 
+	private void ShowStepDescription()
+	{
+		DescriptionText = GetDescriptionText("breakdown_bills", 0);
+	}
+
 	/// <summary>
 	/// Any value enables Next, including 0; only null keeps it disabled.
 	/// </summary>
 	public bool NextCommandEnabled => BreakDownMonthlyHouseholdBills.HasValue;
 
-	public ICommand NextCommand => new LockingAsyncCommand((object _) => Task.WhenAll(CheckTrackedAmountProperty(BreakDownMonthlyHouseholdBills), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownHouseholdBillsNextButton")), Api.PostMiActivity(new Activity
+	private bool HasZeroAmount => BreakDownMonthlyHouseholdBills == 0;
+
+	public ICommand NextCommand => new LockingAsyncCommand((object _) => HasZeroAmount && !_zeroAmountQueried ? QueryZeroAmount() : LeaveStep());
+
+	/// <summary>
+	/// Keeps the customer on this step and asks about the 0. The Next click itself is not reported
+	/// here, so its event and activity are still sent once, when the customer moves on.
+	/// </summary>
+	private Task QueryZeroAmount()
 	{
-		Category = "CLI",
-		Screen = "AffordabilityBreakdownHouseholdBills",
-		Component = "NextButton",
-		Action = "Click"
-	})));
+		_zeroAmountQueried = true;
+		DescriptionText = ZeroAmountPrompt;
+		return Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownHouseholdBillsZeroAmountPrompt"));
+	}
+
+	private Task LeaveStep()
+	{
+		// An accepted 0 stays accepted if the customer comes back; after any other amount a new 0
+		// is questioned again.
+		_zeroAmountQueried = HasZeroAmount;
+		ShowStepDescription();
+		return Task.WhenAll(CheckTrackedAmountProperty(BreakDownMonthlyHouseholdBills), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownHouseholdBillsNextButton")), Api.PostMiActivity(new Activity
+		{
+			Category = "CLI",
+			Screen = "AffordabilityBreakdownHouseholdBills",
+			Component = "NextButton",
+			Action = "Click"
+		}));
+	}
 
 	private Task NavigateNext()
 	{
